A seed can be dropped even though a body could stand right where it lies. The flood settles on one floor height per seed, and if that height has no room above it, the seed starts nothing, although another height it already considers would do. A wall sunk a little below the floor slab is enough to cause this, and a map whose only seed is lost has nowhere to start. A seed should start wherever one of its possible floors has room for a body. Seeds that start today should keep the floor they get now.

For each seed the flood gathers up to three heights: the base of a tall range nearby, the highest top around the seed's own height, and that height itself. It collapses them with a plain null-coalescing chain, so the base wins whenever one exists. Only afterwards does it ask Blocked whether a body fits above the winner. If the answer is no, the seed is dropped, and the heights that lost the chain are never tried. The cause is the order of the two decisions: existence picks the floor, and room is only a veto at the end.

The base is the weakest of the three guesses, yet it comes first. It may lie up to 130 below the seed, and it comes from some range in the neighbourhood, not necessarily from the seed's own cell. Walls that continue below the slab they stand around are an ordinary way to model a room. In such a room the base sits under the slab, so the slab itself counts as solid in the body's way.

Take a seed at height 0 in a cell whose only range is a slab from -10 to 0, with a wall from -50 to 400 nearby. The wall is taller than 300 and its base is within the window, so today the chosen floor is -50. The slab starts below the body's reach and tops out at 0, more than a step of 35 above -50, so Blocked returns true and nothing is queued. With the new choice, -50 is rejected, the slab's top at 0 is tried next, nothing reaches more than 35 above it, and the seed starts at 0.

The ground branch has the same flaw in a smaller form. Suppose the ground is at 0 and the cell holds a plank from 20 to 30 and a ceiling starting at 190. The present lines take 30 as the highest top within a step, the ceiling is less than 170 above that, and the seed is lost. From the ground at 0 the ceiling is 190 away and the plank is within a step, so a body fits by the very rule Blocked applies. The new lines pass over the 30 and settle on 0.

I keep the order of preference and make room part of each choice. Moving the top ahead of the base would also cure the first example, but it would change the floor of seeds that start correctly now, and it would do nothing for a top that is itself too close under a ceiling. Widening what Blocked tolerates is worse, because it would let the flood into places where a body does not fit. Filtering each height with the existing test leaves the definition of room alone.

The highest top needs the filter inside its search, not after it. If two tops fall in the window and only the lower one has room, testing the highest alone would skip a usable floor. So the search keeps the highest top that passes. The base stays a single height, the highest one found. If it fails, I move on to the tops in the seed's own cell rather than to lower bases elsewhere, which are poorer evidence of where this seed stands.

A seed whose first choice already has room gets that same height, apart from float rounding for a top lying exactly a step from the ground, since the distance test becomes a range test. A seed with no workable height still starts nothing, and where the ground is finite only heights tied to it are considered, as now. What a caller can notice is more walkable cells on maps where a seed used to be lost. Where other seeds were already running, an extra start can probably also reach some cells first and settle their floor, which seems right to me.

A test should pin the sunken wall and the plank under the ceiling with the values above, expecting a start at 0 in each. It should also cover two tops in the window where only the lower has room, a base that has room and must still win over a top, and a cell filled from well below to well above the seed, which must remain unstarted.

@@ -300,6 +300,23 @@
         return r;
     }
 
+    /// <summary>The floor given, if a body has room above it in this cell; else null.</summary>
+    private static float? Standing(SpanTable t, int c, float? floor)
+        => floor is { } f && !Blocked(t, c, f) ? f : null;
+
+    /// <summary>The highest top between two heights that a body has room to stand on, or null.</summary>
+    private static float? StandingTop(SpanTable t, int c, float low, float high)
+    {
+        float? best = null;
+        for (int k = 0; k < t.Count(c); k++)
+        {
+            float hi = t.Hi(c, k);
+            // A higher top without room must not hide a lower one that has it.
+            if (hi >= low && hi <= high && (best is null || hi > best)) best = Standing(t, c, hi) ?? best;
+        }
+        return best;
+    }
+
     /// <summary>True if solid geometry takes up the body's room above a floor: any range reaching
     /// higher than a step and starting lower than Body above it.</summary>
     private static bool Blocked(SpanTable t, int c, float floor)
@@ -317,9 +334,10 @@
 
     /// <summary>
     /// Flood the walkable cells out from the seeds, through the cells <paramref name="cand"/> allows;
-    /// NaN where the flood never stood. A seed's floor is the highest base of a tall range near its
-    /// height within two cells' reach, else the highest top just under it, else its own height; with a
-    /// ground function, the highest top within a step of the ground, else the ground itself. Each
+    /// NaN where the flood never stood. A seed's floor is the first of these with room for a body: the
+    /// highest base of a tall range near its height, the highest top around its height that has room,
+    /// its own height; with a ground function, the highest top within a step of the ground that has
+    /// room, then the ground itself. A seed with none of them starts nothing. Each
     /// neighbour takes the highest top within a step of the floor it came from that has Body of room
     /// above it, else that same floor, else the ground where it is within a step. A cell is only entered
     /// where nothing blocks the body above its floor.
@@ -336,7 +354,7 @@
             if (cx < 0 || cz < 0 || cx >= w || cz >= h) continue;
             int c = cz * w + cx;
             if (!cand(c) || !float.IsNaN(floor[c])) continue;
-            float? based = null, top = null;
+            float? based = null;
             var tables = refs is null ? new[] { t } : new[] { t, refs };
             // The two-cell stride samples every other cell across ±40 cells (±1000 units), which
             // is enough to find a building's base near a seed at far less cost.
@@ -353,26 +371,17 @@
                         if (s.Hi(p, k) - lo > 300f && lo >= sy - 130f && lo <= sy + 30f && (based is null || lo > based)) based = lo;
                     }
             }
-            for (int k = 0; k < t.Count(c); k++)
-            {
-                float hi = t.Hi(c, k);
-                if (hi >= sy - 150f && hi <= sy + 30f && (top is null || hi > top)) top = hi;
-            }
-            float f = based ?? top ?? sy;
+            // A wall sunk more than StepUp (35) below the slab has its base under the slab, and a top
+            // can have less than Body (170) of room, so a floor without room gives way to the next.
+            float? f = Standing(t, c, based) ?? StandingTop(t, c, sy - 150f, sy + 30f) ?? Standing(t, c, sy);
             if (ground is not null)
             {
                 float g = ground((cx + 0.5f) * Cell, (cz + 0.5f) * Cell);
-                if (float.IsFinite(g))
-                {
-                    float? near = null;
-                    for (int k = 0; k < t.Count(c); k++)
-                        if (Math.Abs(t.Hi(c, k) - g) <= StepUp && (near is null || t.Hi(c, k) > near)) near = t.Hi(c, k);
-                    f = near ?? g;
-                }
-            }
-            // Every seed, like every cell the flood enters, is first checked for room above its
-            // floor; a blocked seed starts nothing.
-            if (!Blocked(t, c, f)) { floor[c] = f; q.Enqueue(c); }
+                if (float.IsFinite(g)) f = StandingTop(t, c, g - StepUp, g + StepUp) ?? Standing(t, c, g);
+            }
+            // Every seed, like every cell the flood enters, needs room above its floor; a seed
+            // with no such floor starts nothing.
+            if (f is { } stand) { floor[c] = stand; q.Enqueue(c); }
         }
         while (q.Count > 0)
         {
